When importing a web-module configuration file fails, the caller gets only a bare false. A missing file, a name that is too long, a stream that cannot be read, a file that is too big and an incomplete read all look the same, so a screen can offer nothing better than "import failed". After an import attempt, the module should be able to say how it ended, with a distinct answer for success and for each of those refusals. The import must keep accepting and refusing exactly the same files and returning the same true or false.

ImportaArquivoConfig has five separate exits that return false. It refuses when File.Exists finds nothing, when setNomeArquivoConfiguracao rejects the name, when the stream reports that it cannot be read, when the length is above UInt16.MaxValue, and when fs.Read delivers fewer bytes than wTam. Each check knows exactly what is wrong at the moment it fires, and that knowledge is lost on return. The person importing needs it, because the remedies differ: correct the path, shorten the name, or produce a smaller file.

The name limit is the hardest one to guess from outside. The comment in setNomeArquivoConfiguracao says a 12-character name passes and a 13-character one is refused, and nothing about a plain false hints at that. A caller could repeat the checks itself before importing, but then the limits would live in two places and could drift apart. The method that decides should also be the one that explains.

I want to keep the bool return. Turning it into a reason code would break any caller that writes the call inside an if, and throwing exceptions for refusals would change behaviour that callers probably rely on. An out parameter would need a second version of the method beside the first. The class already answers questions about itself through Get methods, so remembering the outcome of the last import and exposing it through another getter fits best. An enum nested in the class gives each outcome a readable name without adding a general-sounding type to the namespace.

Take an existing file of 70000 bytes with a short, acceptable name. Today the length test is true, the stream is closed and the caller gets false. With the new lines the caller still gets false, and the getter then returns ArquivoMuitoGrande. A file of exactly 65535 bytes does not trip that test, since the comparison is strictly greater; if it is read in full, the method returns true and the getter returns Sucesso. For a path where no file exists, the result is false both before and after, now accompanied by ArquivoInexistente.

Exceptions need some thought. Opening the FileStream can throw, for instance when another process holds the file, and neither the present code nor mine catches that. If the outcome were written only at the exits, an exception after an earlier good import would leave Sucesso behind, which would be a lie. So the method first sets the outcome to NaoConcluida and replaces it only when it reaches one of its own exits. The same value serves a module on which no import has been tried, which is why the field starts with it.

A failure reason does not promise that the module is untouched. The name is stored before the stream is opened, so a file refused for its size has already replaced the stored name, and an incomplete read has already replaced the byte array. Both are true today and I leave them alone, because altering them would go beyond reporting. The order of the checks also stays, so a file that is both badly named and too large is reported as NomeMuitoLongo, the first obstacle met.

The outcome describes an action in the running program and not the configuration itself, so it has no place in the project buffer. I keep it as a plain private field next to the byte array and write it nowhere else, which leaves saved projects as they are.

Tests should pin the getter on a new module, then after a missing path, a 13-character name, a file of 65536 bytes and a good file, checking the bool alongside each time. A 12-character name and a 65535-byte file should mark the accepted side of both limits. One more case should import a good file and then one held open exclusively elsewhere, expecting the exception and then NaoConcluida. The unreadable stream and the short read are hard to provoke with ordinary files, so I would check those two by reading the code.

@@ -13,6 +13,27 @@
 {
 	public class KModuloWebEthernet
 	{
+		/// <summary>
+		/// How the last ImportaArquivoConfig call ended.
+		/// </summary>
+		public enum EResultadoImportacao
+		{
+			// No import was tried yet, or the last one ended in an exception.
+			NaoConcluida,
+			// The file was read in full.
+			Sucesso,
+			// No file exists at the given path.
+			ArquivoInexistente,
+			// The file name is longer than the module accepts.
+			NomeMuitoLongo,
+			// The file was opened, but its stream cannot be read.
+			LeituraNaoPermitida,
+			// The file has more than UInt16.MaxValue bytes.
+			ArquivoMuitoGrande,
+			// Fewer bytes were read than the file length announced.
+			LeituraIncompleta
+		}
+
 		public KModuloWebEthernet()
 		{
 			m_strNomeArquivoConfig = "";
@@ -37,6 +58,16 @@
 		public string GetNomeArquivoConfiguracao()
 		{
 			return m_strNomeArquivoConfig;
+		}
+
+		/// <summary>
+		/// Tells why the last ImportaArquivoConfig call returned what it did. After a failure the
+		/// stored name or bytes may already have been replaced, so this is only about the import
+		/// and does not say that the module kept its previous file.
+		/// </summary>
+		public EResultadoImportacao GetResultadoImportacao()
+		{
+			return m_eResultadoImportacao;
 		}
 
 		private bool setNomeArquivoConfiguracao( string strNome )
@@ -84,24 +115,30 @@
 
 		public bool ImportaArquivoConfig( string strNomeArq )
 		{
+			// Cleared first, so an exception below does not leave the previous outcome standing.
+			m_eResultadoImportacao = EResultadoImportacao.NaoConcluida;
 			if ( !File.Exists( strNomeArq ) )
 			{
+				m_eResultadoImportacao = EResultadoImportacao.ArquivoInexistente;
 				return false;
 			}
 			if ( !setNomeArquivoConfiguracao( KProjeto.ExtraiNomeArquivo( strNomeArq ) ) )
 			{
+				m_eResultadoImportacao = EResultadoImportacao.NomeMuitoLongo;
 				return false;
 			}
 			FileStream fs = new FileStream( strNomeArq, FileMode.Open );
 			if ( !fs.CanRead )
 			{
 				fs.Close();
+				m_eResultadoImportacao = EResultadoImportacao.LeituraNaoPermitida;
 				return false;
 			}
 
 			if ( fs.Length > UInt16.MaxValue )
 			{
 				fs.Close();
+				m_eResultadoImportacao = EResultadoImportacao.ArquivoMuitoGrande;
 				return false;
 			}
 			UInt16 wTam = (UInt16)fs.Length;
@@ -109,9 +146,11 @@
 			if ( wTam != fs.Read( m_pbyArquivo, 0, wTam ) )
 			{
 				fs.Close();
+				m_eResultadoImportacao = EResultadoImportacao.LeituraIncompleta;
 				return false;
 			}
 			fs.Close();
+			m_eResultadoImportacao = EResultadoImportacao.Sucesso;
 			return true;
 		}
 
@@ -204,6 +243,8 @@
 		private static readonly byte TAMANHO_NOME_ARQ_CFG = 8;
 		private string m_strNomeArquivoConfig;
 		private byte[] m_pbyArquivo = new byte[0];
+		//	Resultado da última importação, não é gravado no projeto
+		private EResultadoImportacao m_eResultadoImportacao = EResultadoImportacao.NaoConcluida;
 	}
 
 	/// <summary>
